The level 0 tutorial chain in career mode does not survive the game being closed partway through. The joystick flag is saved as soon as that panel is dismissed, but the attack panel only appears 0.8 seconds later. If the player quits in that window, the next start sees the joystick flag and shows nothing, so the attack and jump panels never appear. The same gap exists between the attack and jump panels. The tutorial should resume at the first panel the player has not dismissed yet, and a panel that is already done should pass the chain on rather than end it.

Today `TutorialSetup` starts the chain only in career mode on level 0, and only while `UserPrefs.joysticktutorial` is false. After one second it shows the joystick panel. Dismissing that panel hides it, sets and saves the joystick flag, and schedules `AttackTutorialCallEnable` after 0.8 seconds. That method shows the attack panel if `attacktutorial` is false. Dismissing the attack panel saves its flag and schedules `JumpTutorialCallEnable` after 0.6 seconds, and that method shows the jump panel if `jumptutorial` is false.

The weakness is that each later panel is reached only through a delayed `Invoke` from the dismissal before it, while the flag of the earlier panel is saved at once. The comment in `JoytickTutorialCallDisable` says the early save is deliberate, so the flag persists if the game closes before the next panel appears. Nothing picks the chain up again, though. Once the joystick flag is true, the only entry point, `TutorialSetup`, refuses to schedule anything. Nothing else in the class invokes the attack or jump panels.

Take a player who dismisses the joystick panel and quits 0.5 seconds later. The stored flags are `joysticktutorial` true, `attacktutorial` false and `jumptutorial` false. On the next start the scene setup calls `TutorialSetup`. The condition fails on `!UserPrefs.joysticktutorial`, and the player never sees the attack or jump panels. The same happens when the player quits in the 0.6 seconds after dismissing the attack panel: joystick and attack are true, jump is false, and the jump panel is lost for good.

My fix is to make `TutorialSetup` resume the chain rather than only begin it. It still returns early unless career mode is on and `currentLevel` is 0. Past that check it picks the first panel whose flag is still false, in the order joystick, attack, jump, and schedules that panel's enable method after the same one second. If all three flags are true it schedules nothing, as today.

With the fix, the first example (true, false, false) shows the attack panel after one second. Dismissing it then schedules the jump panel after 0.6 seconds, as before. The second example (true, true, false) goes straight to the jump panel after one second. A fresh player (false, false, false) gets exactly what happens today: the joystick panel after one second and the same delays afterwards.

I considered an alternative: delay the saving of the joystick flag until the attack panel actually appears. That would reverse the deliberate early save and its comment. A player who closes the game at the wrong moment would then see a panel they already dismissed. Resuming from the saved flags keeps the persistence guarantee and removes the dead end, so the flags stay the single record of progress. The stored format does not change: the same three flags, written at the same moments.

There is also a stall inside the running chain. `AttackTutorialCallEnable` does nothing when `attacktutorial` is already true. The jump panel is only scheduled from the attack dismissal, so in that state the chain would end without the jump panel. The saves happen in order, so this state is unlikely, but the dismiss methods are public and probably wired to UI buttons, so I would rather not rely on that. When the attack flag is already set, `AttackTutorialCallEnable` now schedules `JumpTutorialCallEnable` after the usual 0.6 seconds instead of showing the panel. `JumpTutorialCallEnable` is the last step, so its existing flag check is enough.

The `Invoke` calls use string names, as the file's own comment warns. So I reuse the exact existing method names and add no new targets. The file header describes `TutorialSetup` as showing the joystick panel, which would become false, so I rewrite it to describe resuming at the first undismissed panel and skipping finished panels. I also extend the comment beside the joystick save to say where the chain picks up, and I add a matching note beside the attack save. The camera panel and its `cameratutorial1` check stay as they are, since they are scheduled separately. The unused `JustOnce` field stays too.

Callers keep the same contract. The scene setup calls `TutorialSetup` and then `CameraSetupTutorial` on the component it finds on the HUD. Both keep their signatures, and for a fresh save the visible behaviour is identical. The only thing a caller or player notices is that a partly finished tutorial now shows its remaining panels instead of none. Outside career mode or on other levels, `TutorialSetup` still schedules nothing.

A test should set the three flags to each prefix state and check what `TutorialSetup` schedules in career mode on level 0. The cases are all false, joystick only, joystick and attack, and all three. The expected results are the joystick panel, the attack panel, the jump panel and nothing, each after one second. A second test should check that `AttackTutorialCallEnable`, called with the attack flag already true, leaves the attack panel inactive and still activates the jump panel 0.6 seconds later when that flag is false. A third should check that in non-career mode `TutorialSetup` activates nothing, whatever the flags are.

@@ -1,9 +1,11 @@
 /*
- * Shows tutorial panels as a chain with delays: TutorialSetup shows the joystick panel after 1
- * second, dismissing it schedules the attack panel after 0.8 seconds, and dismissing that
- * schedules the jump panel after 0.6 seconds. Each dismissal works only in career mode on level 0;
- * it hides its panel and saves a UserPrefs flag so that panel is not shown again. The camera panel
- * is scheduled on its own.
+ * Shows tutorial panels as a chain with delays: TutorialSetup shows the first panel that has not
+ * been dismissed yet (joystick, then attack, then jump) after 1 second, dismissing the joystick
+ * panel schedules the attack panel after 0.8 seconds, and dismissing that schedules the jump panel
+ * after 0.6 seconds. Each dismissal works only in career mode on level 0; it hides its panel and
+ * saves a UserPrefs flag so that panel is not shown again. A panel whose flag is already saved is
+ * skipped and the chain moves on to the next one, so closing the game between two panels does not
+ * lose the rest of the tutorial. The camera panel is scheduled on its own.
  */
 using UnityEngine;
 
@@ -42,10 +44,25 @@
 
     public void TutorialSetup()
     {
-        if (SingletonForScripts<Refrences>.Instance.CareerMode && UserPrefs.currentLevel == 0
-            && !UserPrefs.joysticktutorial)
+        if (!SingletonForScripts<Refrences>.Instance.CareerMode || UserPrefs.currentLevel != 0)
+        {
+            return;
+        }
+
+        // Resume the chain at the first panel that has not been dismissed yet. Each flag is saved
+        // before the next panel appears, so a game closed in between would otherwise never show
+        // the remaining panels.
+        if (!UserPrefs.joysticktutorial)
         {
             Invoke("JoytickTutorialCallEnable", 1f);
+        }
+        else if (!UserPrefs.attacktutorial)
+        {
+            Invoke("AttackTutorialCallEnable", 1f);
+        }
+        else if (!UserPrefs.jumptutorial)
+        {
+            Invoke("JumpTutorialCallEnable", 1f);
         }
     }
 
@@ -61,7 +78,7 @@
             JoytickTutorial.SetActive(false);
 
             // Saved at once, so the flag persists even if the game closes before the next panel
-            // appears.
+            // appears; TutorialSetup then resumes the chain with the attack panel on the next start.
             UserPrefs.joysticktutorial = true;
             UserPrefs.Save();
 
@@ -94,6 +111,12 @@
         {
             Attack.SetActive(true);
         }
+        else
+        {
+            // The attack panel was already dismissed; its dismissal is the only thing that
+            // schedules the jump panel, so move the chain on here instead of letting it stop.
+            Invoke("JumpTutorialCallEnable", 0.6f);
+        }
     }
 
     public void AttackTutorialCallDisable()
@@ -102,6 +125,8 @@
         {
             Attack.SetActive(false);
 
+            // Saved at once as well; if the game closes before the jump panel appears,
+            // TutorialSetup resumes the chain with the jump panel on the next start.
             UserPrefs.attacktutorial = true;
             UserPrefs.Save();
 
